When an export goes to both a file and the remote service, a problem with the file stops the document from ever being sent, and the user cannot tell which destination received it. A document that fails to serialize also ruins the file that was there before. Each chosen destination should be attempted regardless of the other, nothing should be touched until the document is complete, and the wizard should be able to ask afterwards which destinations were reached. Failures must still surface as exceptions: a single one unchanged, two together as an AggregateException. Document content and request stay as they are.

Export treats its two destinations as one sequence. It opens FilePath and serializes into it when IsExportDisk is set, then serializes again into memory and posts the bytes when IsExportRemote is set. Nothing separates the two steps, so any exception from the file step leaves the method before the remote step is considered. The two choices are independent flags, yet the second only takes effect if the first succeeds.

The second weakness is the order inside the file step. The StreamWriter is constructed with append set to false, which truncates an existing file at once, and only then does the serializer start on the document. If serialization throws halfway, the earlier export is gone and a fragment sits in its place. The remote branch does not have this fault, because it fills a MemoryStream first and only contacts the service once it has the complete byte array.

The third gap is that the caller learns nothing beyond the exception. If the file is written and the post then fails, the caller gets the post's exception, but the state object does not record that the file is already good. That matters when the user tries again, since repeating a file write is mostly harmless while repeating a post may create a second entry on the service side.

I want to render once, up front, into a byte array, and hand the same bytes to both destinations. This extends what the remote branch already does. Both branches use a StreamWriter with a UTF8Encoding without a byte order mark and the same serializer call, so File.WriteAllBytes puts on disk the same bytes the StreamWriter produces today. The content type header, the POST method and the UploadData call remain as they are. The cost is that a file-only export now holds the whole document in memory, which the remote export already accepts.

For the failures I hold back only the file exception, because only that one currently blocks something. The post is attempted next. If it fails alone, its exception simply propagates from where it is thrown, as now. If the file failure is the only one, I rethrow it at the end through ExceptionDispatchInfo, so its type, message and original stack trace survive. If both fail, neither should hide the other, so an AggregateException carries both as inner exceptions, with their two messages joined in its own text so that a dialog showing only Message still says something useful.

A try/finally around the file step would be shorter, and it would also let the post run after a file error. But when both throw, the exception from the finally block replaces the first and the file problem vanishes. Returning a result object from Export instead of throwing is another possibility, but the presenter calls DataStore.Export(task.Result) as a plain statement, so a failure reported by return value would go unnoticed there. Keeping void and exceptions leaves that call compiling and failing loudly.

To let the wizard ask what happened I add two read-only properties, HasWrittenFile and HasPostedDocument. Both are cleared as the first thing in Export, so a second run never shows results from the first, and each becomes true only after its operation returns. A page can use them to offer a retry of just the missing destination by switching off the flag for the one already reached. I do not switch that flag myself, since IsExportDisk and IsExportRemote are the user's choices.

Take both flags set and a FilePath in a folder that does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException and the service receives nothing. With the new code the bytes are ready, WriteAllBytes throws the same exception type, the post goes out, HasPostedDocument is true, HasWrittenFile is false, and the DirectoryNotFoundException is thrown at the end. If the service also answers with an error status, the caller gets an AggregateException holding the DirectoryNotFoundException first and the WebException second.

Now take a file-only export over an existing file, with a document whose member getter throws during serialization. Today the serializer raises InvalidOperationException after the file has been truncated. Under the new order the same InvalidOperationException arises while filling the MemoryStream, FilePath has not been opened, and the old contents are intact. This does not protect against a disk filling up during the write itself; that would need a temporary file and a swap, which I leave out because it brings its own questions about permissions on the target folder.

With neither flag set, Export today sets the asset category and serializes nothing. Rendering up front would make that case do needless work and possibly throw, so it returns before rendering, after the asset category has been applied. One thing remains to be checked: whether any handler around the presenter's call catches a specific exception type, because such a handler would probably miss the AggregateException when both destinations fail.

Tests should pin the file bytes against the bytes posted, an existing file surviving a serialization failure, and the post arriving despite an unwritable path. They should also check each single failure keeping its own type, the double failure exposing both inner exceptions in file-then-service order, and both properties being cleared when a successful export is followed by a failing one. A small local listener is enough for the remote side.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Serialization;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -13,6 +14,7 @@
     /// <summary>
     /// What the OpenSpatial wizard pages choose: the simulation and service to export, the asset
     /// category to write, and where the document goes (a file, a remote service, or both).
+    /// After an export it also tells which of these the document reached.
     /// </summary>
     public class ExportWizardState
     {
@@ -60,39 +62,75 @@
         public bool IsExportRemote { get; set; }
 
         /// <summary>
+        /// Whether the last export wrote the document to FilePath.
+        /// </summary>
+        public bool HasWrittenFile { get; private set; }
+
+        /// <summary>
+        /// Whether the last export posted the document to ServerUri.
+        /// </summary>
+        public bool HasPostedDocument { get; private set; }
+
+        /// <summary>
         /// Writes the document to FilePath and/or posts it to ServerUri, as chosen, with the asset
-        /// category given on the file path page.
+        /// category given on the file path page. The document is complete before either is touched,
+        /// and a failure to write the file is thrown only after the post has been tried; when both
+        /// fail, an AggregateException holds the two failures.
         /// </summary>
         public void Export(simulation document)
         {
+            HasWrittenFile = false;
+            HasPostedDocument = false;
             if (document.parameter != null && !string.IsNullOrEmpty(AssetCategory))
             {
                 document.parameter.assetCategory = AssetCategory;
             }
+            if (!IsExportDisk && !IsExportRemote)
+            {
+                return;
+            }
             var serializer = new XmlSerializer(typeof(simulation));
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(writer, document);
+                }
+                content = stream.ToArray();
+            }
+            Exception fileFailure = null;
             if (IsExportDisk)
             {
-                using (var writer = new StreamWriter(FilePath, false, new UTF8Encoding(false)))
+                try
                 {
-                    serializer.Serialize(writer, document);
+                    File.WriteAllBytes(FilePath, content);
+                    HasWrittenFile = true;
+                }
+                catch (Exception ex)
+                {
+                    fileFailure = ex;
                 }
             }
             if (IsExportRemote)
             {
-                byte[] content;
-                using (var stream = new MemoryStream())
+                try
                 {
-                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    using (var client = new WebClient())
                     {
-                        serializer.Serialize(writer, document);
+                        client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+                        client.UploadData(new Uri(ServerUri), "POST", content);
                     }
-                    content = stream.ToArray();
+                    HasPostedDocument = true;
                 }
-                using (var client = new WebClient())
+                catch (Exception ex) when (fileFailure != null)
                 {
-                    client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                    client.UploadData(new Uri(ServerUri), "POST", content);
+                    throw new AggregateException(fileFailure.Message + Environment.NewLine + ex.Message, fileFailure, ex);
                 }
+            }
+            if (fileFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(fileFailure).Throw();
             }
         }
     }
